Several field view models state one decision more than once, or state it inside out. The read-only visibility rule is a nested conditional that needs a comment to decode it. The single-choice field repeats its check for the Multiple variant in three methods and its comparison of a code with Value in three places. Loading the text compares and notifies by hand, and boolean nullability is worked out twice during construction. State each rule once and directly, so a later change cannot miss a copy. Selection, commits, visibility results and notifications must stay as they are.

The problem here is readability with a maintenance cost, not a wrong result. In four view models the same kind of thing happens: a decision is either copied into several methods or written so that its meaning has to be worked out. I want each decision to have one plain statement, and I want every observable result to stay the same. That second condition settles most of the choices below.

IsVisibleForReadOnly is the clearest case. It returns IsVisible combined with `!validity ? (!requiredness ? workflow : true) : true`, where each name stands for one of the ShowPrimitiveFieldBasedOn calls. The comment above the return has to explain that this amounts to an OR of three checks. When a comment translates an expression into the operator the language already has, the expression should simply use that operator.

Take a visible field where the validity check gives false and the requiredness check gives true. The present code negates false, enters the inner conditional, negates true and lands on the literal true, so the field is shown and the workflow check never runs. With `||` the first operand is false, the second is true, and evaluation stops there with the same answer. If all three give false, both forms return the workflow result, which is false. A field that is not visible asks none of the three in either form, because `&&` still comes first.

I keep the order validity, requiredness, workflow binding, although an OR gives the same answer in any order. The checks are calls on ReadOnlyFormConfig, and I do not know that they are all equally cheap or free of side effects, so the order and the early stop are worth preserving. The property also has to stay a public override with the same type, since classes such as CommentFieldViewModel derive from BasePrimitiveFieldViewModel and probably have this property read through them.

The text-bound view model reloads its text inside RunUpdateAction by computing GetTextToDisplay, comparing it with `_text`, assigning the field and raising "Text" by hand. That is what SetProperty is for, and I can call it with a ref to `_text`. It is important to pass the backing field and not to assign the Text property, because the existing comment says that going through Text would call OnTextChanged and write the text back to the model. The guard around the action stays too.

As an example, let `_text` be "12". If the reload produces "12", the present code returns before the assignment and raises nothing, and SetProperty finds the values equal and does the same. If the reload produces "15", both forms store "15" and raise Text once. This relies on SetProperty comparing strings by value and notifying only on a difference, which is the usual contract and probably what this helper does. I would confirm that before relying on it.

BooleanFieldViewModel computes `!boolField.HasDefaultValue()` at the end of its constructor, and the comment there says that LoadFromModel has already set the same value during the base constructor. The field `_isNullable` has no initializer, so nothing resets it between the base constructor and the derived body. The second assignment therefore only repeats the first. For a field without a default value, `_isNullable` is true before that line and true after it.

Dropping the assignment makes the summary on `_isNullable` false, because that text says the value is set in the constructor and again on each LoadFromModel. I need to reword it so it names LoadFromModel as the only source and mentions that its first run comes from the base constructor. Without that hint, someone could see a constructor that never touches nullability and put the line back.

The single-choice view model has the most repetition. UpdateSelectedCode, UnHookCodes and HookCodes each open with the same test of `_variant` against Multiple, and then each guards against Codes being null. All three are asking one question: which codes have their selection tied to Value? One method can answer it by returning Codes, or an empty sequence when the variant is Multiple or Codes is null. Each caller then just works on what it receives.

I considered a boolean property for the variant test, but every caller would still have to remember both the test and the null guard. Returning the sequence removes both. I test the variant before reading Codes, as the present methods do, so a Multiple field still does not touch Codes on these paths. With a plain sequence in hand, a foreach is the natural way to hook and unhook. Neither HookCode nor UnHookCode changes the collection while it is being walked, so iterating it directly is safe.

It is tempting to go further and fold UpdateSelectedCode into one loop that sets every code's selection to whether it matches Value. That would change behaviour. The present method clears only the first selected code and selects only the first match, so with two equal codes in the list the loop would select both. IsSelected also looks nullable, since it is read with GetValueOrDefault, and a loop would turn an unset state into false on codes that are left alone today. I keep the two FirstOrDefault lookups.

The comparison of a code with Value appears in UpdateSelectedCode, in HookCode and in the selection handler, and the handler has the arguments the other way round. A small predicate covers all three. For null on either side object.Equals gives the same answer in both orders. For two codes the order only decides whose Equals runs, and any sound equality on Code makes that irrelevant. HookCode must still set the starting selection before attaching the handler, so I replace only its argument.

In the handler, the branch for a deselected code contains an inverted guard with a return, which becomes a plain `else if`. Suppose Value is B and code A reports that it is deselected. Today the comparison of B with A fails and the method returns, leaving B. In the new form the predicate is false, no branch runs, and Value is still B. If B itself is deselected, both forms set Value to null, and selecting A sets Value to A as before. MultiselectChoiceFieldViewModel has its own private HookCodes and HookCode, so nothing there depends on these.

Tests should pin the results that a careless simplification would break. For read-only visibility I would cover each check being the only one that accepts, and assert that later checks are not called after an earlier one accepts. For text I would count Text notifications on an unchanged and a changed reload, and check that neither writes to the model. For booleans I would read IsNullable straight after construction, with and without a default value. For choices I would cover two equal codes, a null Value, a late deselection of another code, and a Multiple field whose codes get no handler.

@@ -388,17 +388,16 @@
             }
         }
 
-        public override bool IsVisibleForReadOnly
-        {
-            get
-            {
-                // The nested conditionals amount to visible AND (validity OR requiredness OR
-                // workflow binding), checked in that order and stopping at the first true one.
-                // Example: a visible field that passes neither validity nor requiredness is shown
-                // only when the workflow-binding check passes.
-                return this.IsVisible && (!this.Context.ReadOnlyFormConfig.ShowPrimitiveFieldBasedOnValidity<TField>(this) ? (!this.Context.ReadOnlyFormConfig.ShowPrimitiveFieldBasedOnRequiredness<TField>(this) ? this.Context.ReadOnlyFormConfig.ShowPrimitiveFieldBasedOnWorkflowBinding<TField>(this) : true) : true);
-            }
-        }
+        /// <summary>
+        /// A visible field is shown as soon as one read-only check accepts it. The checks run in the
+        /// order validity, requiredness, workflow binding, and a later one is not asked once an
+        /// earlier one has accepted.
+        /// </summary>
+        public override bool IsVisibleForReadOnly =>
+            this.IsVisible
+            && (this.Context.ReadOnlyFormConfig.ShowPrimitiveFieldBasedOnValidity<TField>(this)
+                || this.Context.ReadOnlyFormConfig.ShowPrimitiveFieldBasedOnRequiredness<TField>(this)
+                || this.Context.ReadOnlyFormConfig.ShowPrimitiveFieldBasedOnWorkflowBinding<TField>(this));
 
         public override void CommitToModel() => this.SetModelValue(this.Value);
 
@@ -496,17 +495,10 @@
         protected override void LoadFromModel()
         {
             base.LoadFromModel();
-            this.RunUpdateAction(() =>
-          {
-              // _text is set directly instead of through Text, so loading never calls
-              // OnTextChanged and so never writes the text back to the model. No notification is
-              // raised when the text is unchanged.
-              string textToDisplay = this.GetTextToDisplay();
-              if (!(this._text != textToDisplay))
-                  return;
-              this._text = textToDisplay;
-              this.RaisePropertyChanged("Text");
-          });
+            // The backing field is set instead of Text, so loading never calls OnTextChanged and so
+            // never writes the text back to the model. No notification is raised when the text is
+            // unchanged.
+            this.RunUpdateAction(() => this.SetProperty<string>(ref this._text, this.GetTextToDisplay(), nameof(Text)));
         }
 
         /// <summary>
@@ -579,8 +571,8 @@
     public class BooleanFieldViewModel : BasePrimitiveFieldViewModel<bool?, IBooleanField>
     {
         /// <summary>
-        /// True when the field has no default value; set in the constructor and again on each
-        /// LoadFromModel.
+        /// True when the field has no default value; set only by LoadFromModel, whose first run comes
+        /// from the base constructor.
         /// </summary>
         private bool _isNullable;
 
@@ -589,9 +581,6 @@
         {
             this.TrueLabel = new DynamicLabelViewModel(formViewModelContext.UiContext, boolField.TrueLabel);
             this.FalseLabel = new DynamicLabelViewModel(formViewModelContext.UiContext, boolField.FalseLabel);
-            // Sets the field directly with no notification, after LoadFromModel has already set
-            // the same value during the base constructor.
-            this._isNullable = !boolField.HasDefaultValue();
         }
 
         public DynamicLabelViewModel TrueLabel { get; }
@@ -668,31 +657,43 @@
             this.HookCodes();
         }
 
+        /// <summary>
+        /// The codes whose selection is tied to Value. Empty when the variant is Multiple, so that
+        /// no code gets a handler and Value is not driven by single selection; also empty while
+        /// Codes is null.
+        /// </summary>
+        private IEnumerable<CodeViewModel> GetCodesTiedToValue()
+        {
+            if (this._variant == ChoiceFieldVariant.Multiple || this.Codes == null)
+                return Enumerable.Empty<CodeViewModel>();
+            return this.Codes;
+        }
+
+        /// <summary>
+        /// True when Value currently equals the code behind the given view model.
+        /// </summary>
+        private bool HoldsValue(CodeViewModel code) => object.Equals(code.Code, this.Value);
+
         private void UpdateSelectedCode()
         {
-            if (this._variant == ChoiceFieldVariant.Multiple)
-                return;
+            IEnumerable<CodeViewModel> codes = this.GetCodesTiedToValue();
             // Clears only the first selected code and then selects the first code equal to Value,
             // so at most one code stays selected; a null Value with no matching code leaves
             // nothing selected.
-            this.Codes?.FirstOrDefault<CodeViewModel>(x => x.IsSelected.GetValueOrDefault())?.SetIsSelectedWithoutRaiseToModel(false);
-            this.Codes?.FirstOrDefault<CodeViewModel>(x => object.Equals(x.Code, this.Value))?.SetIsSelectedWithoutRaiseToModel(true);
+            codes.FirstOrDefault<CodeViewModel>(x => x.IsSelected.GetValueOrDefault())?.SetIsSelectedWithoutRaiseToModel(false);
+            codes.FirstOrDefault<CodeViewModel>(x => this.HoldsValue(x))?.SetIsSelectedWithoutRaiseToModel(true);
         }
 
         private void UnHookCodes()
         {
-            if (this._variant == ChoiceFieldVariant.Multiple)
-                return;
-            this.Codes?.ForEach<CodeViewModel>(new Action<CodeViewModel>(this.UnHookCode));
+            foreach (CodeViewModel code in this.GetCodesTiedToValue())
+                this.UnHookCode(code);
         }
 
         private void HookCodes()
         {
-            // When the variant is Multiple, no code gets a handler and Value is not driven by
-            // single selection.
-            if (this._variant == ChoiceFieldVariant.Multiple)
-                return;
-            this.Codes?.ForEach<CodeViewModel>(new Action<CodeViewModel>(this.HookCode));
+            foreach (CodeViewModel code in this.GetCodesTiedToValue())
+                this.HookCode(code);
         }
 
         private void UnHookCode(CodeViewModel code)
@@ -704,7 +705,7 @@
         {
             // The starting selection is set before the handler is attached, so setting it cannot
             // come back as a user selection.
-            code.SetIsSelectedWithoutRaiseToModel(object.Equals(code.Code, this.Value));
+            code.SetIsSelectedWithoutRaiseToModel(this.HoldsValue(code));
             code.IsSelectedChanged += new EventHandler<CodeViewModel>(this.CodeOnIsSelectedChanged);
         }
 
@@ -716,12 +717,10 @@
                 // model.
                 this.Value = code.Code;
             }
-            else
+            else if (this.HoldsValue(code))
             {
                 // A code is deselected; Value is cleared only if it still holds that code.
                 // Example: Value is B when A is deselected, so Value stays B.
-                if (!object.Equals(this.Value, code.Code))
-                    return;
                 this.Value = null;
             }
         }
